When export files are carried forward from an earlier version, only the newest version folder that exists is considered. If that folder has no setup files in it, nothing is carried over, even when an older version still holds the user's setup and backups. Worse, an empty Setup folder can be left in the current location, which stops any later attempt.

Please carry files forward from the newest earlier version that really has setup files, taking backups from that same version. When no version has any, leave no Setup folder behind. An existing current Setup folder should still prevent migration.

The migration picks its source with one test: the first entry in BASLinkFileLocationInfo whose versioned folder exists. The list is ordered newest first, so this means "newest folder on disk". What the user needs is "newest folder with something to bring forward", and the two differ whenever a version created its folder but never held a setup file, or had its setup files moved away.

Once an entry is chosen there is no second chance. MigrateBASLinkFiles is called for SetupFolder with "*.bas", and if it returns false the whole migration returns. Older entries are never looked at, and the backups of the chosen entry are skipped too. So an almost empty newer folder hides a complete older one, and it does so silently.

There is a second effect that makes the first one permanent. MigrateBASLinkFiles creates the destination folder before it knows whether any file matches. If the chosen version has a Setup folder with no *.bas file in it, the current location gains an empty Setup folder. The summary at the top of the source says that files are copied forward unless the current folder already has a Setup folder, so the next export skips migration altogether. The failed attempt blocks every later one.

Take a concrete layout. The newest earlier version exists with an empty Setup folder, and the next older one has Setup\company.bas and Data\company.bak. Under the present lines, FirstOrDefault returns the newest entry, Directory.CreateDirectory makes an empty current Setup, the loop copies nothing, fileCopied stays false, and the method returns without touching Data. With the new selection, the newest entry fails the test, the older one passes, and both company.bas and company.bak arrive in the current Setup and Data folders.

A second layout shows the other half. Suppose only one earlier version exists and its Setup folder is empty. Today that leaves an empty current Setup. With the new test no entry qualifies, FirstOrDefault yields the default struct, its VersionString is null, and the existing IsNullOrWhiteSpace check returns before anything is created. The way "nothing found" is detected therefore still works; only the comment beside it has to say that no version has setup files, since version folders may well exist.

I put the question in a small predicate, HasFilesToMigrate, which checks that the subfolder exists and that at least one file matches the filter. An alternative is to loop over the entries and call MigrateBASLinkFiles until it returns true. That is shorter, but each unsuccessful try on an empty Setup folder would still create the destination, so the creation would have to move as well. Moving it would also change Data: today the current Data folder is created when the source has one, even with no *.bak in it. I don't know whether the external program relies on that, so I prefer to choose first and copy afterwards, which leaves the Data behaviour alone.

With the choice made up front, the boolean result of MigrateBASLinkFiles no longer decides anything. The setup files were just found, so the copy either brings at least one across or throws, barring files vanishing between the two steps. Keeping a result that nobody reads would mislead, so the method becomes void and fileCopied goes. It is private, and the ledger view only uses GetOptions, GetFormSelectionChoices and ProcessBASLink, so no caller outside is affected. The "*.bas" pattern is now needed both to choose and to copy, and the two must agree, so it becomes a constant, with "*.bak" beside it for symmetry.

I considered looking for backups independently, so that Data could come from a different version than Setup. I decide against it: setup and backup files from two versions could end up mixed, and the present code already ties them together. A version that has backups but no setup files is still passed over, as its backups are not copied today either. I also leave alone any empty Setup folder that already sits in the current location. Treating it as absent would help users who were caught earlier, but copying overwrites existing files, so a newer backup in Data could be replaced by an older one of the same name.

Errors deserve a thought. If the newest Setup folder exists but cannot be listed, GetFiles throws from the predicate and the search stops there. I think that is right: falling through to an older version would create the current Setup folder and so lock out the newer files once they are readable again. The caller probably ignores migration failures so that the export goes on, which I should check, but either way an exception could already come out of this path before.

Tests should pin the two layouts above, plus a newest version with no Setup folder at all, which must also fall through. One more should give both versions a company.bas and confirm that the newer one wins and the older is not touched, because the ordering is the point of the list. Finally, a chosen version with an empty Data folder should still produce an empty current Data folder. These paths resolve under the real documents folders, so such tests probably need some redirection of those roots.

@@ -1,8 +1,9 @@
 /*
  * Builds a BASLink export for the selected form and hands it to the external BASLink executable.
  * ProcessBASLink asks the service to fill an in-memory stream and makes sure the per-user BASLink
- * folder exists. It copies setup and backup files forward from the newest versioned folder found,
- * unless the current folder already has a Setup folder, then writes the stream to BASLink.txt and
+ * folder exists. It copies setup and backup files forward from the newest versioned folder that
+ * holds setup files, unless the current folder already has a Setup folder, then writes the
+ * stream to BASLink.txt and
  * launches the executable. IO and access failures, plus security failures while writing, show a
  * Retry/Cancel warning, and Retry restarts the whole process. Options are loaded or defaulted
  * through the options service, and a helper opens a browser at a URL ending in a company file
@@ -35,6 +36,12 @@
 		/// </summary>
 		private const string SetupFolder = "Setup";
 		private const string BackupsFolder = "Data";
+		/// <summary>
+		/// The setup filter decides which earlier version is migrated, as well as which files are
+		/// copied from it.
+		/// </summary>
+		private const string SetupFileFilter = "*.bas";
+		private const string BackupFileFilter = "*.bak";
 		private const string ProductFolder = "AccountRight";
 		private const string BASLinkFolder = "BASLink";
 		/// <summary>
@@ -57,9 +64,10 @@
 		}
 
 		/// <summary>
-		/// Ordered newest first, because MigrateMostRecentBASLinkFiles takes the first entry whose
-		/// folder exists. The 2013 entries resolve under the all-users documents folder; the later
-		/// ones resolve under the current user's.
+		/// Ordered newest first, because MigrateMostRecentBASLinkFiles takes the first entry that
+		/// has setup files; entries without any are passed over in favour of older ones. The 2013
+		/// entries resolve under the all-users documents folder; the later ones resolve under the
+		/// current user's.
 		/// </summary>
 		private static readonly List<BASLinkFolderInfo> BASLinkFileLocationInfo = new List<BASLinkFolderInfo>
 			{
@@ -186,23 +194,21 @@
 				return;
 			}
 
-			// Get most recently available location
+			// Get the most recent location that actually holds setup files. The choice is made
+			// before anything is copied, so a version without setup files leaves no empty Setup
+			// folder behind to block a later migration.
 			var mostRecentBasLinkFolders =
-				BASLinkFileLocationInfo.FirstOrDefault(a => Directory.Exists(GetVersionedBASLinkFolder(a)));
+				BASLinkFileLocationInfo.FirstOrDefault(a => HasFilesToMigrate(a, SetupFolder, SetupFileFilter));
 			// FirstOrDefault on this struct list yields a default value with a null VersionString
-			// when no versioned folder exists, which is how "nothing found" is detected.
+			// when no version has setup files, which is how "nothing found" is detected.
 			if (string.IsNullOrWhiteSpace(mostRecentBasLinkFolders.VersionString))
 			{
 				return;
 			}
 
-			// Backups are copied only when at least one setup file was copied.
-			if (!MigrateBASLinkFiles(mostRecentBasLinkFolders, SetupFolder, "*.bas"))
-			{
-				return;
-			}
-
-			MigrateBASLinkFiles(mostRecentBasLinkFolders, BackupsFolder, "*.bak");
+			// Backups always come from the same version as the setup files.
+			MigrateBASLinkFiles(mostRecentBasLinkFolders, SetupFolder, SetupFileFilter);
+			MigrateBASLinkFiles(mostRecentBasLinkFolders, BackupsFolder, BackupFileFilter);
 		}
 
 		/// <summary>
@@ -217,30 +223,35 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the source folder exists and at least one file matches the
-		/// filter. The destination folder is created even if nothing matches, and existing files
-		/// there are overwritten.
-		/// </summary>
-		private static bool MigrateBASLinkFiles(BASLinkFolderInfo info, string folderToMigrate, string fileFilter)
+		/// Returns true only when the version has the given subfolder and at least one file in it
+		/// matches the filter. Nothing is created or copied here.
+		/// </summary>
+		private static bool HasFilesToMigrate(BASLinkFolderInfo info, string folderToMigrate, string fileFilter)
+		{
+			var candidateFolder = Path.Combine(GetVersionedBASLinkFolder(info), folderToMigrate);
+			return Directory.Exists(candidateFolder) && Directory.GetFiles(candidateFolder, fileFilter).Any();
+		}
+
+		/// <summary>
+		/// Does nothing when the source folder is missing. Otherwise the destination folder is
+		/// created even if nothing matches the filter, and existing files there are overwritten.
+		/// </summary>
+		private static void MigrateBASLinkFiles(BASLinkFolderInfo info, string folderToMigrate, string fileFilter)
 		{
 			var basLinkFolderToMigrate = Path.Combine(GetVersionedBASLinkFolder(info), folderToMigrate);
 			if (!Directory.Exists(basLinkFolderToMigrate))
 			{
-				return false;
+				return;
 			}
 
 			var currentBasLinkSetupFolder = Path.Combine(GetBASLinkFolder(), folderToMigrate);
 			Directory.CreateDirectory(currentBasLinkSetupFolder);
 
-			var fileCopied = false;
 			foreach (var setupFile in Directory.GetFiles(basLinkFolderToMigrate, fileFilter))
 			{
 				var destinationFilePath = Path.Combine(currentBasLinkSetupFolder, Path.GetFileName(setupFile));
 				File.Copy(setupFile, destinationFilePath, true);
-				fileCopied = true;
-			}
-
-			return fileCopied;
+			}
 		}
 
 		private bool PopulateBASLinkStream(IBASLinkOptions options, int selectedFormId, Stream basLinkMemoryStream)
